A pressure plate door does not come back from a save the way it was left. A door that is meant to shut by itself stays open for good if the save caught it open. Loading while the scene is already running leaves the door panel where it stood, and an opening in progress carries on over the loaded state and pays out XP. After a load, the door should stand and block as the save says, with no sound or XP from the load itself, and a self-closing door should shut after its usual delay. Existing saves must keep working.

The save holds two values for this door, doorOpen and triggered, and LoadState copies both back. Beyond that it does one thing: if the door was open, it switches the collider object off. The panel's position is handled only in Start, which moves it to openedPosition when doorOpen is already true. So the present code restores an open door properly in just one situation, when the load arrives before Start and the door is one that stays open.

The self-closing door is the clearest failure. The wait and the closing motion hang off the end of OpenDoor, in the branch where stayOpen is false. A loaded door never passes through OpenDoor, so nothing ever starts the close. It also cannot be recovered by solving the plates again, because TriggerEnter only starts an opening when doorOpen is false, and the only place that clears doorOpen in play is the end of CloseDoor.

With the default numbers and an unrotated door whose closed height is 0, openedPosition is at 3.45. Take stayOpen false and a save made while the door is up, loaded before Start. Today the panel goes to 3.45, the collider is off, and that is the end of it: a minute later it is still at 3.45. What I want is the same first frame, then a wait of 3.0 seconds, then a slide back to 0 over .3 seconds, with the collider back on when the slide begins and doorOpen false when it ends.

The second failure is a load that arrives after Start. If the door is down and the save says open, the collider goes off but the panel stays at 0, so the player walks through a door that looks shut. If the door is up and the save says closed, neither the collider nor the panel is touched, because LoadState only acts on the open case. The door then counts as closed while standing at 3.45 with a free doorway.

The third is a coroutine that outlives the load. LoadState stops nothing, so an OpenDoor already under way finishes on top of the loaded values: it raises the panel, sets doorOpen to true and calls GainExp with HeroXP. A player who loads an earlier state in the middle of an opening gets an open door and the reward anyway. A countdown from before the load has the same trouble in the other direction, shutting a door at a moment the save knows nothing about.

All three come from there being no single step that makes the scene match doorOpen. I therefore add RestoreDoor. It stops this component's coroutines, clears doorOpening, places the panel at one of the two known positions and sets the collider to match. If the door is open and does not stay open, it also starts CloseDoor. It goes nowhere near OpenDoor, so it plays no opening sound and gives no XP. Replaying OpenDoor on load would be shorter to write, but it would bring the delay, the sound and the reward with it.

Timing against Start needs care, since I cannot assume which comes first; that probably depends on how the save system drives its entities. Before Start, closedPosition and openedPosition are both still zero vectors, and placing the panel with them would throw it to the parent's origin. A positionsReady flag covers this. LoadState calls RestoreDoor only once the positions are measured; otherwise it sets just the collider, and Start calls RestoreDoor for an open door after measuring. Measuring inside LoadState would also work, but then two places would own the measurement.

For the close to be startable from two places, the wait has to belong to the close. I move the delayBeforeClose wait from the end of OpenDoor to the top of CloseDoor, whose opening comment already describes exactly that. OpenDoor then only asks whether the door stays open and, if not, yields to CloseDoor. An ordinary opening keeps its sequence: XP when fully up, the delay, then the collider, the sounds and the slide. The yield return null in the stayOpen branch does nothing except hold the coroutine for one more frame, so dropping it changes nothing a player can see.

The two slides are the same loop with the ends swapped, and they share timeStartLerp and timeSinceStarted as fields on the component. Now that a motion can be cut off at any frame, I prefer that it leave no half-used progress behind. MoveDoor takes the two positions and a duration and keeps its progress in locals. The arithmetic stays as it is: halfway through a .5 second opening, .25 / .5 gives 0.5 and a height of 1.725, before and after. A zero duration still divides zero by zero on the first frame, as it does now; that is a separate matter and I leave it alone.

StopAllCoroutines is blunt, but it fits. OpenDoor yields on CloseDoor, and both yield on MoveDoor, so stopping only the outer routine by name would leave the inner one moving the panel. Everything started on this component is the door's own motion, so clearing all of it is precisely what a load requires. Clearing doorOpening goes with it, because a stopped OpenDoor never reaches the line that resets it, and the plates would then be refused from that point on.

The stored format does not change. I considered saving the remaining delay or the progress of a slide, but that would alter DoorData for existing saves in return for at most a few seconds of accuracy. The two values are enough if their meaning is clear. A door still opening is saved as closed, because doorOpen only becomes true at the top, and that agrees with the XP not having been paid yet. A door on its way down is saved as open, so it comes back fully up and waits the whole delay again. I say so next to the save code.

One limit remains. Unity refuses to start a coroutine on an inactive object, so RestoreDoor checks activeInHierarchy before starting the close. A self-closing door that is loaded open while its object is inactive, after Start has run, is placed correctly but does not get its countdown, which is no worse than today. Whether the game ever loads into switched-off rooms still has to be checked.

DoorPressurePlateTrigger sets the numbered trigger fields and calls TriggerEnter, and those names and that condition stay as they are. The one difference it can meet is that a self-closing door loaded open becomes openable again once it has shut. The triggered value is copied back exactly as before. Whether it should hold back a second solve is for the plate script to decide, and I do not touch it.

Tests should pin the loaded state on both sides of Start. Loading open before Start and loading open after it should both give the opened position with the collider object inactive, and loading closed onto a raised door should give the closed position with it active. With stayOpen false the door should be shut once 3.3 seconds and a few frames have passed, and with stayOpen true it should still be up. The last case loads a closed save halfway through an opening and checks that the panel stays down, the XP is unchanged and a later TriggerEnter still opens the door.

@@ -17,6 +17,7 @@
     public float delayBeforeClose = 3.0f;
 
     // True will leave the door open after opening, false will close the door after delayBeforeClose.
+    // The same goes for a door that is open in a loaded save.
     public bool stayOpen = true;
 
     private AudioSource DoorAudio;
@@ -25,10 +26,7 @@
 
     private Vector3 closedPosition;
     private Vector3 openedPosition;
-    private float timeStartLerp;
-    private float timeSinceStarted;
-    private float doorOpeningComplete;
-    private float doorClosingComplete;
+    private bool positionsReady = false; // true once Start has measured closedPosition and openedPosition
     private bool doorOpening = false;
     private bool doorOpen = false;
 
@@ -58,8 +56,35 @@
         closedPosition = doorTransform.transform.localPosition;
         openedPosition = doorTransform.transform.localPosition + doorTransform.TransformDirection(Vector3.up) * distanceToMove;
   
+        positionsReady = true;
+
+        // A save that was loaded before this point could not move the door yet, so do it now.
         if (doorOpen)
+            RestoreDoor();
+    }
+
+    // Make the door match doorOpen straight away, without the opening sound or XP. Used when a save is loaded.
+    private void RestoreDoor()
+    {
+        StopAllCoroutines(); // drop any opening, countdown or closing that was started before the load
+        doorOpening = false;
+
+        if (doorOpen)
+        {
             doorTransform.transform.localPosition = openedPosition;
+            DoorCollider.gameObject.SetActive(false); // the doorway can be walked through
+
+            // a door that does not stay open closes again, after the whole delayBeforeClose
+            if (!stayOpen && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("CloseDoor");
+            }
+        }
+        else
+        {
+            doorTransform.transform.localPosition = closedPosition;
+            DoorCollider.gameObject.SetActive(true); // the doorway is blocked
+        }
     }
 
     public void TriggerEnter()
@@ -70,6 +95,25 @@
             }
     }
 
+    // Slide the door from one local position to another in "duration" seconds.
+    IEnumerator MoveDoor(Vector3 fromPosition, Vector3 toPosition, float duration)
+    {
+        //Lerp instead of plain Move function to track the progress of the motion
+        float timeStartLerp = Time.time; //save the time when the door motion starts
+        float motionComplete = 0f; //percentage of progression of the motion. The fraction covered so far. Starting from 0.
+
+        while (motionComplete < 1f) //while the motion is not yet finished, continue with the coroutine
+        {
+            float timeSinceStarted = Time.time - timeStartLerp; //the time we used (in seconds) since we started the motion.
+
+            motionComplete = timeSinceStarted / duration; //time used / duration. If they are equal, we have completed 100% of motion.
+
+            doorTransform.transform.localPosition = Vector3.Lerp(fromPosition, toPosition, motionComplete);
+
+            yield return null; //until the following frame
+        }
+    }
+
     IEnumerator OpenDoor()
     {
         doorOpening = true; //opening motion started so we can track its progress later
@@ -78,62 +122,31 @@
         DoorAudio.PlayOneShot(DoorOpen, 1f); //play the open sound once
 
 
-        //Lerp instead of plain Move function to track the progress of the motion
-        timeStartLerp = Time.time; //save the time when the door motion starts
-        doorOpeningComplete = 0f; //percentage of progression of the motion. The fraction covered so far. Starting from 0.
-
-        while (doorOpeningComplete < 1f) //while the door is not yet fully opened, continue with the coroutine
-        {
-            timeSinceStarted = Time.time - timeStartLerp; //the time we used (in seconds) since we started the motion.
-
-            doorOpeningComplete = timeSinceStarted / timeDuringOpening; //percentage of how much of the duration we used so far:
-                                                                                      //time used / duration. If time used and duration are equal, 
-                                                                                      //then we have completed 100% of motion.
-
-            doorTransform.transform.localPosition = Vector3.Lerp(closedPosition, openedPosition, doorOpeningComplete); //lerp from closedPosition to openedPosition with
-                                                                                                  // doorOpeningComplete percentage
-            yield return null; //until the following frame
-        }
+        yield return StartCoroutine(MoveDoor(closedPosition, openedPosition, timeDuringOpening)); //wait until the door is fully opened
 
         DoorCollider.gameObject.SetActive(false); // turn the colider off so that you can walk through the door
         doorOpening = false;//opening door motion finished, so we can set this to false
         doorOpen = true;
         XPSystem.Instance.GainExp(HeroXP); //increase the player's experience by the amount in "HeroXP"
 
-        if (stayOpen)
-        { 
-            yield return null;
-        }
-        else
-        {
-            yield return new WaitForSeconds(delayBeforeClose); //wait delayBeforeClose seconds before closing the door
-            yield return StartCoroutine("CloseDoor");
+        if (!stayOpen)
+        {
+            yield return StartCoroutine("CloseDoor"); //waits delayBeforeClose seconds itself
         }
     }
 
     IEnumerator CloseDoor()
     {
         //automatically close the door after delayBeforeClose seconds
+        //started by OpenDoor, and by RestoreDoor for a door that was loaded open
+        yield return new WaitForSeconds(delayBeforeClose);
 
         DoorCollider.gameObject.SetActive(true); // turn the collider back on to block the doorway
         DoorAudio.PlayOneShot(DoorClose, 1f); //play the close sound once
 
         AudioManager.Instance.PlaySound2D("DoorClose"); // call the audiomanager closedoor sound
 
-        //Lerp instead of plain Move function to track the progress of the motion
-        timeStartLerp = Time.time; //save the time when the door motion starts
-        doorClosingComplete = 0f; //percentage of progression of the motion. The fraction covered so far. Starting from 0.
-
-        while (doorClosingComplete < 1f)
-        {   
-            timeSinceStarted = Time.time - timeStartLerp; //the time we used (in seconds) since we started the motion.
-
-            doorClosingComplete = timeSinceStarted / timeDuringClosing; 
-
-            doorTransform.transform.localPosition = Vector3.Lerp(openedPosition, closedPosition, doorClosingComplete); // go back to the closed position
-
-            yield return null;
-        }
+        yield return StartCoroutine(MoveDoor(openedPosition, closedPosition, timeDuringClosing)); // go back to the closed position
         doorOpen = false; // close the door and make it so it can be opened again
     }
 
@@ -146,6 +159,7 @@
         return new DoorData
         {
             // Store the current value of open for the door.
+            // A door that is still opening is saved as closed, a door that is still closing is saved as open.
 
             doorOpen = doorOpen,
             triggered = triggered
@@ -159,12 +173,17 @@
 
         var saveData = (DoorData)state;
         doorOpen = saveData.doorOpen;
-        if (doorOpen == true)
-        {
-            DoorCollider.gameObject.SetActive(false);
-        }
         triggered = saveData.triggered;
 
+        if (positionsReady)
+        {
+            RestoreDoor();
+        }
+        else
+        {
+            // Start has not measured the positions yet and will place the door itself. Only set the collider for now.
+            DoorCollider.gameObject.SetActive(!doorOpen);
+        }
     }
 
     public bool NeedsToBeSaved()
